The tar writer hardcodes the 512-byte block size in several places and writes zero padding in two separate ways. Alignment allocates a fresh zero array for every entry, and Close allocates another for the two end blocks. Writing a file from disk parses the octal mode "644" on every call and reads the file length three times. That length is used for the header, the copy and the padding. I want one definition each of the block size, the copy buffer size and the default mode, and a single way of writing zeros. The archive bytes must stay exactly the same.

Today the class writes zero bytes in two places, and both build them on the spot. AlignTo512 computes `rest` modulo the literal 512 and then writes `new byte[512 - rest]`, so the same literal appears three times in two lines and every padded entry allocates a throwaway array. Close writes `new byte[1024]`, which is two blocks' worth of zeros, but the relation to the block size exists only in the reader's head. Nothing ties these numbers together. If someone touches one of them, nothing reminds them of the others.

The disk-file `Write` has two smaller rough edges. It passes `Convert.ToInt32("644", 8)` as the mode, which parses a string on every call only to get the constant 420 (6·64 + 4·8 + 4). It also reads `fileStream.Length` three times: once for the header size, once as the byte count for WriteContent and once for AlignTo512. These three values are meant to be one number. Reading the length once and passing the same local to all three states that directly. It also keeps the header, the copy and the padding consistent even if the file changes size while it is open. In the normal case the result is identical.

I want one private constant for the block size and one static, read-only zero block of that size. A small private helper writes any number of zeros from that block in chunks of at most one block. AlignTo512 then asks the helper for `BlockSize - rest` bytes, and Close asks it for `2 * BlockSize`. Both places now go through one path that allocates nothing per call. The copy buffer size 81920 in WriteContent becomes a named constant for the same reason. The default mode becomes a constant with a comment giving its octal meaning. C# has no octal literals, so the comment is what keeps 420 readable.

I considered making AlignTo512 return or compute the padding and leaving the writing inline. That would still leave Close with its own allocation and its own magic 1024. I also considered folding header, content and alignment into one protected entry method. The subclass writes headers through a different overload that takes user and group names, and it calls WriteContent and AlignTo512 itself with `isStreaming: false`. A combined method would need a header callback just to serve both paths. That is more machinery than the duplication justifies. So AlignTo512 and WriteContent keep their names, their protected visibility and their parameters, and the subclass's calls compile and behave as before.

Sharing one static zero array across instances is safe because only this class can reach it, and it is only ever handed to `Stream.Write` as a source. No code path writes into it. Keeping it `private` rather than `protected` means subclasses cannot mutate it either. The helper writes in chunks of at most BlockSize. That matters for Close, which needs 1024 bytes, more than one block. Alignment never needs more than 511, so it always goes out in a single call.

Here is an example. For a 1000-byte file, `rest` is 1000 % 512 = 488. Today the padding allocates a 24-byte array and writes it. With the new lines the padding is 512 - 488 = 24 bytes, written from the shared block in one call of 24. For a 512-byte file, `rest` is 0 in both versions and no padding is written. For Close, the current code makes one write of 1024 zero bytes. The new code makes two writes of 512 from the same block. The stream ends up with the same 1024 zeros and the same final position, and Flush still follows.

The streaming branch of AlignTo512 is unchanged in meaning. It still takes `OutStream.Position` modulo the block size when `isStreaming` is true. Only the literal gives way to the constant, so a position of 1536 still yields no padding. The `isClosed` guard in Close is untouched, so a second Close or a Dispose after Close still writes nothing.

The class summary already describes the format as padding to 512 and two empty blocks at the end. That stays true, because BlockSize is 512 and Close writes two of those blocks. The AlignTo512 comment also stays accurate, and its name still matches its behaviour. The EndOfStreamException text in WriteContent is not touched.

A test should pin down that the output is byte-identical to today's. Write a 1000-byte file through `Write(string)` into a MemoryStream, then Close. The stream should contain the header, then the 1000 content bytes, then exactly 24 zeros, then 1024 zeros. Its length should be a multiple of 512, assuming the header is a whole block, which I expect but still have to check against the header class. The test should assert that the header's mode field encodes 644. A second case should write a file whose size is already a multiple of 512 and confirm that no padding appears before the end blocks. A third should call Close twice and confirm the length does not grow. No streaming case through the subclass is needed, because it calls AlignTo512 only with `isStreaming: false` and never reaches the position-based branch.

Nothing outside the class needs to change. The new members are private, and the protected and public surface keeps its signatures. Callers see the same bytes and the same exceptions. The only differences are fewer allocations and a single place that defines the block size.

@@ -8,6 +8,17 @@
 /// </summary>
 public class LegacyTarWriter : IDisposable
 {
+	private const int BlockSize = 512;
+
+	private const int CopyBufferSize = 81920;
+
+	/// <summary>
+	/// Octal 644: read and write for the owner, read for group and others.
+	/// </summary>
+	private const int DefaultFileMode = 420;
+
+	private static readonly byte[] ZeroBlock = new byte[BlockSize];
+
 	private bool isClosed;
 
 	public LegacyTarWriter(Stream writeStream)
@@ -23,9 +34,10 @@
 	public void Write(string fileName)
 	{
 		using FileStream fileStream = File.OpenRead(fileName);
-		WriteHeader(Path.GetFileName(fileName), File.GetLastWriteTime(fileName), fileStream.Length, 0, 0, Convert.ToInt32("644", 8));
-		WriteContent(fileStream.Length, fileStream);
-		AlignTo512(fileStream.Length, isStreaming: false);
+		long size = fileStream.Length;
+		WriteHeader(Path.GetFileName(fileName), File.GetLastWriteTime(fileName), size, 0, 0, DefaultFileMode);
+		WriteContent(size, fileStream);
+		AlignTo512(size, isStreaming: false);
 	}
 
 	/// <summary>
@@ -50,7 +62,7 @@
 	/// </summary>
 	protected void WriteContent(long count, Stream data)
 	{
-		byte[] buffer = new byte[81920];
+		byte[] buffer = new byte[CopyBufferSize];
 		while (count > 0)
 		{
 			int read = data.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
@@ -69,10 +81,10 @@
 	/// </summary>
 	protected void AlignTo512(long size, bool isStreaming)
 	{
-		long rest = (isStreaming ? OutStream.Position : size) % 512;
+		long rest = (isStreaming ? OutStream.Position : size) % BlockSize;
 		if (rest != 0)
 		{
-			OutStream.Write(new byte[512 - rest], 0, (int)(512 - rest));
+			WriteZeros((int)(BlockSize - rest));
 		}
 	}
 
@@ -81,7 +93,7 @@
 		if (!isClosed)
 		{
 			isClosed = true;
-			OutStream.Write(new byte[1024], 0, 1024);
+			WriteZeros(2 * BlockSize);
 			OutStream.Flush();
 		}
 	}
@@ -90,4 +102,18 @@
 	{
 		Close();
 	}
+
+	/// <summary>
+	/// Writes count zero bytes from the shared empty block, at most one block per call, without
+	/// allocating a new buffer.
+	/// </summary>
+	private void WriteZeros(int count)
+	{
+		while (count > 0)
+		{
+			int chunk = Math.Min(count, BlockSize);
+			OutStream.Write(ZeroBlock, 0, chunk);
+			count -= chunk;
+		}
+	}
 }
